The batch picker loses the user's place in the list. Re-sorting through the list header reorders the rows, but the list selection does not follow the batch that was selected; it stays on the same position. When the events layer hands the screen a fresh data source, for example after a quantity is added or updated, a new adapter replaces the old one. The selection is dropped, and the rows may fall back to data-source order even though the header still shows the chosen sorting. After sorting and after each refresh, the same batch should stay selected and the chosen sorting should stay applied.

Today the screen knows which batch is selected only through the list widget's position. When the user taps a row, ListBatches_SelectedChanged takes the adapter entry at e.Position and hands it to ScreenEvents.OnSelectBatchNumber. When the events layer selects a batch in code, SelectSerialBatchItem looks up its position with the adapter's IndexOf and calls ListBatches.SetSelection with that position. Nothing records which batch that position stood for, so any later change to the order or to the adapter leaves the selection pointing at a position and not at a batch.

The first place this shows is ListHeader_SortingChanged. Both the indicator click and a new pick in the header call SortItems on the adapter with ListBatches.IsAscending and ListBatches.SelectedSortingMethod. The adapter's order changes, and the existing comment in the tap handler confirms this. The list's selected position does not move. Take rows B1, B2 and B3 in data-source order, with B1 selected at position 0. A sort that puts them in the order B3, B2, B1 leaves the list on position 0, which now holds B3. The events layer still believes B1 is selected, so the screen and the logic disagree about which batch Add and Update will act on.

The second place is SetListDataSource. Every call builds a new MaterialBatchNumbersAdapter over the passed list and assigns it to ListBatches.Adapter. A freshly assigned adapter starts with no selection, so the highlight vanishes. The events layer probably calls this again after quantity changes. Nothing reapplies the header's sorting to the new adapter either. Whether the rows actually come back unsorted depends on whether SortItems reorders the shared list in place, and I still have to check that. Either way the screen gives no guarantee that the rows match what the header shows.

I want to track the selection by batch number, not by position. Positions move with every sort and every refresh, while the number is what IndexOf already matches on. I will keep a private SelectedBatchNumber on the screen. The tap handler sets it from the adapter entry before it notifies the events layer, and SelectSerialBatchItem sets it from the item it receives. Both paths then record the selection the same way, which matches how the existing comment describes SelectSerialBatchItem going through the same event as a tap.

One alternative the code suggests is to keep the SerialBatchNumber object itself. A refresh may hand over new objects for the same batches, though, and IndexOf already treats equal Number values as the same batch. Storing the string follows that rule and holds no reference to a list the screen does not own. Another alternative is to call SelectSerialBatchItem again after every sort or refresh. That fires OnSelectBatchNumber each time. If the events layer refreshes the list from inside its selection handling, that could loop, and it would at least tell the logic about a selection it already knows. So the restore path only moves the list selection and does not notify anyone.

For that restore path I need a lookup by number, not by object. I will give the adapter an IndexOfNumber that does the same linear search with the same == comparison and returns -1 when nothing matches. The existing IndexOf will delegate to it with batch.Number. IndexOf keeps its results: first match wins, -1 for no match, and a null batch still throws when batch.Number is read. I will adjust its comment so it points at the number-based lookup.

The restore helper does nothing when no number is remembered. When the number is remembered but no row carries it, which can happen after a refresh that no longer contains that batch, it forgets the number instead of calling SetSelection with -1. Otherwise it selects the found position. This differs from SelectSerialBatchItem on purpose. That method keeps passing IndexOf's result straight to SetSelection, -1 included, exactly as its comment says, because that behaviour belongs to the explicit request from the events layer and I do not want to change it.

For sorting I will add a flag recording that the user has picked a sorting in the header. SetListDataSource reapplies the sorting to the new adapter only when that flag is set. Without the flag, the very first load would be sorted by whatever defaults IsAscending and SelectedSortingMethod hold, and the initial order would change for everyone. With the flag, a screen where the header is never touched shows rows exactly as today. If the header probably raises ItemSelected on its own when it is first laid out, the flag would be set early. In that case the current handler already sorts at that moment, so reapplying on refresh still matches what the user sees.

ListHeader_SortingChanged sets the flag first and then fetches the adapter once. If there is no MaterialBatchNumbersAdapter yet, it returns. Today that case throws because the cast yields null, and the old summary says so. With the flag in place, a sorting picked before the data arrives now has a use: SetListDataSource applies it when the adapter appears. So returning quietly is part of the feature, not a separate guard. After sorting, the handler restores the remembered selection. In the B1, B2, B3 example, IndexOfNumber finds B1 at position 2 of the new order, and the list selects position 2, which is B1 again.

In SetListDataSource the order of steps matters. The adapter must be assigned before the sorting and the selection are reapplied, because SetSelection works on the adapter the list currently holds and the position must be computed after sorting. So the method assigns DataBatches, builds and assigns the adapter, sorts it when the flag is set, and then restores the selection. Suppose the user had B2 selected and the events layer refreshes with the same three batches. Today the new adapter leaves nothing selected. Afterwards, B2 is found by number in the possibly re-sorted order and selected again, and the events layer is not called.

The comment in SetListDataSource about DataBatches and the adapter sharing one list instance stays true, because nothing copies the list. I will add a line saying that the chosen sorting and the selected batch carry over to the new adapter. If SortItems reorders in place, reapplying it on refresh also reorders the caller's list, which is already what happens when the user sorts today.

Callers see no new public members on the screen, and the IMaterialBatchNumberPickerScreen methods keep their signatures. The screen is still opened the same way through the UI connector, which starts the activity by type. The only changes a caller would notice are that the list keeps its selection and sorting across header changes and data refreshes, and that a header change before any data no longer throws. The adapter gains the public IndexOfNumber method.

A test should pin a few cases. Select B1, re-sort, and check that the selected position holds B1. Pick a sorting, call SetListDataSource again with an unsorted list, and check that the rows come back sorted and the previously selected number is selected without a second OnSelectBatchNumber call. Refresh with a list that lacks the selected number, and check that nothing is selected and that a later refresh containing that number does not resurrect the old selection. Check that a first load without touching the header keeps data-source order. Finally, check that IndexOf and IndexOfNumber agree, including the first match among repeated numbers and -1 for no match.

@@ -35,6 +35,27 @@
         }
 
         protected List<SerialBatchNumber> DataBatches
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of the batch that is selected in the list, or null when nothing is selected. It is
+        /// kept by number rather than by position, because positions move when the list is sorted
+        /// or its data source is replaced.
+        /// </summary>
+        private string SelectedBatchNumber
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once the user has picked a sorting in the header. Until then the rows stay in the
+        /// order the data source delivers them.
+        /// </summary>
+        private bool IsSortingChosen
         {
             get;
             set;
@@ -177,12 +198,45 @@
         #region events of ListHeader
 
         /// <summary>
-        /// Requires SetListDataSource to have set a MaterialBatchNumbersAdapter; otherwise the cast
-        /// yields null.
+        /// Re-sorts the rows and moves the selection to the row of the batch that was selected
+        /// before, so the selection keeps following the same batch. Before SetListDataSource has set
+        /// a MaterialBatchNumbersAdapter only the choice is remembered; it is applied when the data
+        /// arrives.
         /// </summary>
         private void ListHeader_SortingChanged(object sender, EventArgs e)
         {
-            (ListBatches.Adapter as MaterialBatchNumbersAdapter).SortItems(ListBatches.IsAscending, ListBatches.SelectedSortingMethod);
+            IsSortingChosen = true;
+            MaterialBatchNumbersAdapter adapter = ListBatches.Adapter as MaterialBatchNumbersAdapter;
+            if (adapter == null)
+                return;
+            ApplySorting(adapter);
+            RestoreSelection(adapter);
+        }
+
+        /// <summary>
+        /// Sorts the adapter with the direction and method currently picked in the header.
+        /// </summary>
+        private void ApplySorting(MaterialBatchNumbersAdapter adapter)
+        {
+            adapter.SortItems(ListBatches.IsAscending, ListBatches.SelectedSortingMethod);
+        }
+
+        /// <summary>
+        /// Selects the row of SelectedBatchNumber again without notifying the events layer, which
+        /// already knows the selection. When no row has that number, the number is forgotten and
+        /// nothing is selected.
+        /// </summary>
+        private void RestoreSelection(MaterialBatchNumbersAdapter adapter)
+        {
+            if (SelectedBatchNumber == null)
+                return;
+            int position = adapter.IndexOfNumber(SelectedBatchNumber);
+            if (position < 0)
+            {
+                SelectedBatchNumber = null;
+                return;
+            }
+            ListBatches.SetSelection(position);
         }
         #endregion
 
@@ -206,8 +260,11 @@
         private void ListBatches_SelectedChanged(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
             // e.Position indexes the adapter's current order, which may have been re-sorted since
-            // it was loaded.
-            ScreenEvents.OnSelectBatchNumber((ListBatches.Adapter as MaterialBatchNumbersAdapter)[e.Position]);
+            // it was loaded. The number is remembered so the selection survives later sorts and
+            // refreshes.
+            SerialBatchNumber item = (ListBatches.Adapter as MaterialBatchNumbersAdapter)[e.Position];
+            SelectedBatchNumber = item.Number;
+            ScreenEvents.OnSelectBatchNumber(item);
         }
 
         private void ButtonUpdate_Click(object sender, EventArgs e)
@@ -262,6 +319,9 @@
 
         public void SelectSerialBatchItem(SerialBatchNumber item)
         {
+            // The number is remembered like a tap does, so sorts and refreshes keep this batch
+            // selected.
+            SelectedBatchNumber = item.Number;
             // The position is found by Number. If no row matches, -1 is passed to SetSelection.
             ListBatches.SetSelection((ListBatches.Adapter as MaterialBatchNumbersAdapter).IndexOf(item));
             // Raises the same selection event as a user tap, so selecting in code and by hand go
@@ -283,8 +343,13 @@
         {
             this.DataBatches = dataSource;
             // DataBatches and the new adapter share the same list instance. Each call replaces the
-            // adapter.
-            this.ListBatches.Adapter = new MaterialBatchNumbersAdapter(this, DataBatches, ListBatches);
+            // adapter; the sorting the user picked and the selected batch are carried over to it so
+            // the list does not jump back.
+            MaterialBatchNumbersAdapter adapter = new MaterialBatchNumbersAdapter(this, DataBatches, ListBatches);
+            this.ListBatches.Adapter = adapter;
+            if (IsSortingChosen)
+                ApplySorting(adapter);
+            RestoreSelection(adapter);
         }
 
         public void SetInformationTextBoxes(JobMaterial material)
@@ -323,15 +388,23 @@
         }
 
         /// <summary>
+        /// Looks up the batch by its Number through IndexOfNumber. A null batch throws.
+        /// </summary>
+        public int IndexOf(SerialBatchNumber batch)
+        {
+            return IndexOfNumber(batch.Number);
+        }
+
+        /// <summary>
         /// Linear search comparing Number only. The first match wins when Numbers repeat, and -1
-        /// means no match. A null batch throws.
-        /// </summary>
-        public int IndexOf(SerialBatchNumber batch)
+        /// means no match.
+        /// </summary>
+        public int IndexOfNumber(string number)
         {
             int i = 0;
             foreach (SerialBatchNumber b in Items)
             {
-                if (batch.Number == b.Number)
+                if (number == b.Number)
                     return i;
                 i++;
             }
